The floor schedule accepts only a table template that carries every known placeholder. An office that wants no sketch, units, thickness, layer composition or area column has its whole template rejected. Make those columns optional: a template needs only the room header and the floor type cell, and columns it lacks are simply not filled. If a template shows no layer data at all, each flooring kind should take a single row. A misspelt placeholder must not pass as an omitted column; such a template should still be refused. Complete templates must give the same schedule as today.

The template scan looks for placeholder texts in the cells and remembers where each one stands. At the end it returns true only if the template row and all seven columns are zero or greater. So the rule is all or nothing: one absent column makes the whole template unusable, however little that column matters to the reader of the schedule.

The cause is not only the final condition. The positions start at -1, and the code that writes a group uses them straight as cell indexes. If I just relaxed the condition, a template without a sketch column would reach the embedding call with column -1, and the area write and the merges would do the same with theirs. The strict check is what keeps those writes safe today, so loosening it means every write and merge has to learn that a column may be absent.

First I have to decide what is truly required. The floor type cell sets the template row, which every data row is copied from and which is deleted at the end, so nothing works without it. The room header tells where room names or group names go, and a schedule without rooms has little meaning. Everything else, meaning the sketch, the three layer columns and the area, describes the flooring in more detail and can reasonably be left out.

One way is to keep the eight separate integer fields and scatter comparisons with zero through the writing code. I prefer to gather the positions into one small private class, TemplateLayout, which also holds the rule for usability. The question "is this column there" then has one answer, and the required and optional cells are told apart in a single place instead of being implied by which guards happen to exist.

Two helpers carry the guards. WriteCell does nothing when the column is absent or the text is empty, which matches the empty checks that already surround the material, thickness and units writes. MergeColumn does nothing when the column is absent or the block is one row high, which matches the existing tests for more than one row. The calling code becomes shorter and cannot forget a guard for one of the columns.

The group name in room type mode deserves care. At present it is assigned to the cell without an empty check, so an empty group name is written as it is. If I sent it through WriteCell, that case would change quietly. I therefore leave the assignment direct and use only MergeColumn there; the room column is required, so the index is always valid by that point.

Layer rows need a decision of their own. Each layer gets its own row, which makes sense while at least one layer column exists. If material, thickness and units are all absent, a kind with four layers would produce four rows with nothing to tell them apart. In that case I treat the kind as if it had no layers and copy one row. If any one of the three columns is present, the row per layer stays, because that column still has something to say on each row.

The less obvious risk is a typing mistake. Today a template with "$RowSqare" instead of "$RowSquare" is refused, because the area column is never found. With optional columns that same template would look like one that simply has no area, and the schedule would come out without areas and perhaps with the stray text in it. That is worse than a refusal, since nobody is told.

So the scan also notes any cell text that starts with a dollar sign and matches no known placeholder. Such a text matters only when some optional column is missing. A template with every column plus some unrelated dollar text passes the present check, and it has to keep passing. The test on the dollar sign is deliberately broad: when a column is missing, such a template is already refused today, so the broad test takes nothing away from anyone.

Take a template with all placeholders except "$RowDrawing" and a flooring of two layers, "Screed" 50 mm and "Tile" 10 mm, with a total area of 12.5. Under the present lines the drawing column stays at -1, the final expression is false and no row is written. Under the new lines the template is usable, two rows are copied, both layers are filled in, the sketch is skipped, and the type, area and room cells are merged over the two rows, with the room cell merged there only when rooms are not identified by type.

Take the same flooring with a template that has only the room header and the floor type cell. The present check gives false again. The new code copies a single row, writes the label, skips the layer texts and the area, and merges nothing, because the block is one row high. If that template also held "$RowSqare", the unknown text together with the missing columns would make it unusable, which is the same outcome as now.

For a complete template the results should not move. All positions are found, so unknown text is ignored, the layer rows are copied in the same order, and the same columns are merged in the same order over the same rows. The present code reuses one range object and shifts its left and right edges, while MergeColumn builds a fresh range each time from the same four values, so the merged areas are equal. The area is still rounded to two places before it is written.

Grouping of rooms is not something I want to touch here. Kinds probably remain distinct by their full build-up, so two kinds that differ only in layers can give two rows in a template that shows no layers. Their labels normally tell them apart, and merging them would change what the area means. When the units column is absent, I also do not append the unit to the thickness; whoever drops that column can state the unit in the table heading.

A test should pin down four templates: a complete one, one without the sketch, one without any layer column, and one with a misspelt area placeholder. For the first, the cells and merged ranges have to match the present output; the second should give one row per layer and no embedding call; the third should give exactly one row per kind; the last should be refused. A complete template with an extra dollar text is worth a fifth case, because it guards the compatibility rule. I still have to check that the caller of the scan reports a refused template to the user, as it probably does.

@@ -57,39 +57,9 @@
 		/// </summary>
 		private readonly List<FlooringInfo> _flooringInfoTable = new List<FlooringInfo>();
 		/// <summary>
-		/// номер строки-шаблона для заполнения типа отделки
-		/// </summary>
-		private int _iTemplateRow = -1;
-		/// <summary>
-		/// Номер колонки таблицы, куда следует записать номер помещения
-		/// </summary>
-		private int _iRoomIdColumn = -1;
-		/// <summary>
-		/// Номер колонки таблицы, куда следует записать тип/название отделки
-		/// </summary>
-		private int _iFloorTypeColumn = -1;
-		/// <summary>
-		/// Номер колонки таблицы, кудуа зыагрузить блок в EMF-формате
-		/// </summary>
-		private int _iFloorDrawingColumn = -1;
-		/// <summary>
-		/// Номер колонки таблицы, куда следует записать описание слоя отделки
-		/// </summary>
-		private int _iFloorLayerMaterialColumn = -1;
-		/// <summary>
-		/// Номер колонки таблицы, куда следует записать толщину слоя отделки
-		/// </summary>
-		private int _iFloorLayerThicknessColumn = -1;
-		/// <summary>
-		/// Номер колонки таблицы, куда следует записать единицы измерения толщины
-		/// слоя отделки
-		/// </summary>
-		private int _iFloorLayerUnitsColumn = -1;
-		/// <summary>
-		/// Номер колонки таблицы, куда следует записать площадь
-		/// отделки
-		/// </summary>
-		private int _iFloorAreaColumn = -1;
+		/// Расположение ключевых ячеек в шаблоне таблицы
+		/// </summary>
+		private readonly TemplateLayout _layout = new TemplateLayout();
 		#endregion
 
 		#region Конструкторы
@@ -441,15 +411,9 @@
 					if (rowCount > 0)
 					{
 						// Объединяем ячейки по типу помещения
-						table[startRow, _iRoomIdColumn].Value = groupName;
-						
-						if (rowCount > 1)
-						{
-							McTable.RectRange groupRange = new McTable.RectRange(_iRoomIdColumn, startRow,
-								_iRoomIdColumn, startRow + rowCount - 1);
-								
-							table.Merge(groupRange);
-						}
+						table[startRow, _layout.RoomIdColumn].Value = groupName;
+						
+						MergeColumn(table, _layout.RoomIdColumn, startRow, rowCount);
 					}
 				}
 			}
@@ -464,7 +428,7 @@
 			}
 			
 			// The template row is removed only after every data row has been copied from it.
-			table.Rows.Delete(_iTemplateRow);
+			table.Rows.Delete(_layout.TemplateRow);
 			
 			return true;
 		}
@@ -540,7 +504,7 @@
 		/// ключевых фрагментов
 		/// </summary>
 		/// <param name="table">Таблица экспликации</param>
-		/// <returns>Найдены ли все ключевые фрагменты?</returns>
+		/// <returns>Пригоден ли шаблон для заполнения?</returns>
 		private bool LoadTableInfo(McTable table)
 		{
 			if (table == null)
@@ -560,7 +524,7 @@
 					switch (table[row, col].Value)
 					{
 					case "$HeaderNameOrNumber":
-						_iRoomIdColumn = col;
+						_layout.RoomIdColumn = col;
 						
 						switch (_explicationSettings.RoomIdentificationType)
 						{
@@ -580,37 +544,38 @@
 						
 						break;
 					case "$RowNameOrNumberType":
-						_iTemplateRow = row;
-						_iFloorTypeColumn = col;
+						_layout.TemplateRow = row;
+						_layout.FloorTypeColumn = col;
 						break;
 					case "$RowDrawing":
-						_iFloorDrawingColumn = col;
+						_layout.DrawingColumn = col;
 						break;
 					case "$RowElementsFloor":
-						_iFloorLayerMaterialColumn = col;
+						_layout.LayerMaterialColumn = col;
 						break;
 					case "$RowThickness":
-						_iFloorLayerThicknessColumn = col;
+						_layout.LayerThicknessColumn = col;
 						break;
 					case "$RowUnits":
-						_iFloorLayerUnitsColumn = col;
+						_layout.LayerUnitsColumn = col;
 						break;
 					case "$RowSquare":
-						_iFloorAreaColumn = col;
+						_layout.AreaColumn = col;
 						break;
-					}
-				}
-			}
-			
-			// The template is usable only if every placeholder was found.
-			return _iTemplateRow >= 0 &&
-				_iRoomIdColumn >= 0 &&
-				_iFloorTypeColumn >=0 &&
-				_iFloorDrawingColumn >= 0 &&
-				_iFloorLayerMaterialColumn >= 0 &&
-				_iFloorLayerThicknessColumn >= 0 &&
-				_iFloorLayerUnitsColumn >= 0 &&
-				_iFloorAreaColumn >= 0;			
+					default:
+						// Remembered so that a misspelt placeholder is not taken for an
+						// omitted column.
+						if (TemplateLayout.IsPlaceholder(table[row, col].Value))
+						{
+							_layout.HasUnknownPlaceholder = true;
+						}
+						
+						break;
+					}
+				}
+			}
+			
+			return _layout.IsUsable;
 		}
 
 		/// <summary>
@@ -648,6 +613,80 @@
 			properties[ExplicationSettingsCustomPropertyName] = _explicationSettings.ToBase64String();
 		}
 
+		/// <summary>
+		/// Расположение ключевых ячеек в шаблоне таблицы экспликации
+		/// </summary>
+		private sealed class TemplateLayout
+		{
+			/// <summary>
+			/// Значение для строки или колонки, которой нет в шаблоне
+			/// </summary>
+			private const int NotFound = -1;
+			
+			// Обязательные ячейки: строка-шаблон, помещения и тип отделки
+			public int TemplateRow = NotFound;
+			public int RoomIdColumn = NotFound;
+			public int FloorTypeColumn = NotFound;
+			
+			// Необязательные колонки: эскиз, описание слоев и площадь
+			public int DrawingColumn = NotFound;
+			public int LayerMaterialColumn = NotFound;
+			public int LayerThicknessColumn = NotFound;
+			public int LayerUnitsColumn = NotFound;
+			public int AreaColumn = NotFound;
+			
+			/// <summary>
+			/// Встретился ли в шаблоне неизвестный заполнитель?
+			/// </summary>
+			public bool HasUnknownPlaceholder;
+			
+			/// <summary>
+			/// Есть ли в шаблоне хотя бы одна колонка с данными о слоях?
+			/// </summary>
+			public bool HasLayerColumns
+			{
+				get
+				{
+					return HasColumn(LayerMaterialColumn)
+						|| HasColumn(LayerThicknessColumn)
+						|| HasColumn(LayerUnitsColumn);
+				}
+			}
+			
+			/// <summary>
+			/// Пригоден ли шаблон для заполнения?
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					if (TemplateRow == NotFound || !HasColumn(RoomIdColumn) || !HasColumn(FloorTypeColumn))
+					{
+						return false;
+					}
+					
+					// An unknown placeholder matters only when an optional column is missing: it is
+					// then most likely that column's misspelt name.
+					return !HasUnknownPlaceholder
+						|| (HasColumn(DrawingColumn)
+							&& HasColumn(LayerMaterialColumn)
+							&& HasColumn(LayerThicknessColumn)
+							&& HasColumn(LayerUnitsColumn)
+							&& HasColumn(AreaColumn));
+				}
+			}
+			
+			public static bool HasColumn(int column)
+			{
+				return column != NotFound;
+			}
+			
+			public static bool IsPlaceholder(string text)
+			{
+				return text != null && text.StartsWith("$", StringComparison.Ordinal);
+			}
+		}
+		
 		/// <summary>
 		/// Структура для хранения информации об описании одного слоя отделки
 		/// </summary>
@@ -995,10 +1034,11 @@
 
 			// Записываем данные о конструкции пола
 			
-			if (flooringInfo == null || flooringInfo.Layers.Count == 0)
-			{
-				// A kind with no layers still takes one row copied from the template.
-				if(!rows.CopyRange(_iTemplateRow, startRow, 1, false))
+			if (flooringInfo == null || flooringInfo.Layers.Count == 0 || !_layout.HasLayerColumns)
+			{
+				// A kind with no layers, or a template that shows none of their data, still takes
+				// one row copied from the template.
+				if(!rows.CopyRange(_layout.TemplateRow, startRow, 1, false))
 				{
 					return;
 				}
@@ -1012,25 +1052,14 @@
 					
 					// Each layer takes its own row copied from the template, so one kind spans as
 					// many rows as it has layers.
-					if (!rows.CopyRange(_iTemplateRow, lastRowIndex, 1, false))
+					if (!rows.CopyRange(_layout.TemplateRow, lastRowIndex, 1, false))
 					{
 						return;
 					}
 					
-					if (!string.IsNullOrEmpty(layerInfo.Material))
-					{
-						table[lastRowIndex, _iFloorLayerMaterialColumn].Value = layerInfo.Material;
-					}
-					
-					if (!string.IsNullOrEmpty(layerInfo.Thickness))
-					{
-						table[lastRowIndex, _iFloorLayerThicknessColumn].Value = layerInfo.Thickness;
-					}
-					
-					if (!string.IsNullOrEmpty(layerInfo.Units))
-					{
-						table[lastRowIndex, _iFloorLayerUnitsColumn].Value = layerInfo.Units;
-					}
+					WriteCell(table, lastRowIndex, _layout.LayerMaterialColumn, layerInfo.Material);
+					WriteCell(table, lastRowIndex, _layout.LayerThicknessColumn, layerInfo.Thickness);
+					WriteCell(table, lastRowIndex, _layout.LayerUnitsColumn, layerInfo.Units);
 				}
 			}
 			
@@ -1039,54 +1068,41 @@
 			{
 				// Names, label, drawing and area go only to the first row of the block; the merges
 				// below stretch them over the block.
-				table[startRow, _iRoomIdColumn].Value = roomGroup.RoomNames;
+				table[startRow, _layout.RoomIdColumn].Value = roomGroup.RoomNames;
 			}
 			
 			if (flooringInfo != null && !string.IsNullOrEmpty(flooringInfo.Label))
 			{
-				table[startRow, _iFloorTypeColumn].Value = flooringInfo.Label;
-			}
-			
-			if (flooringInfo != null && !string.IsNullOrEmpty(flooringInfo.Emf))
+				table[startRow, _layout.FloorTypeColumn].Value = flooringInfo.Label;
+			}
+			
+			if (flooringInfo != null && !string.IsNullOrEmpty(flooringInfo.Emf)
+				&& TemplateLayout.HasColumn(_layout.DrawingColumn))
 			{
 				// Необходимо встроить в таблицу
 				
 				string blocksPath1 = McContext.GetDataPath((McContext.DataPathType)71);
 					
-				table[startRow, _iFloorDrawingColumn].EmbedBlock(flooringInfo.Emf, blocksPath1);
+				table[startRow, _layout.DrawingColumn].EmbedBlock(flooringInfo.Emf, blocksPath1);
 			}
 			
 			// Area is rounded to two places, e.g. 12.345 + 3.1 gives 15.45 (15.445 rounds to
 			// even).
-			table[startRow, _iFloorAreaColumn].Value = Util.ObjectToString(Math.Round(roomGroup.TotalArea, 2));
+			WriteCell(table, startRow, _layout.AreaColumn, Util.ObjectToString(Math.Round(roomGroup.TotalArea, 2)));
 
 			// Объединяем ячейки в строке по ТИПУ ОТДЕЛКИ, ОБОЗНАЧЕНИЮ ПОМЕЩЕНИЙ ЭТОЙ ОТДЕЛКИ
 			// И ФОРМЕ
 			int groupRowCount = rows.Count - startRow;
 
-			if (groupRowCount > 1)
-			{
-				// Следует объединить несколько строк
-				McTable.RectRange mergeRange = new McTable.RectRange(_iFloorTypeColumn, startRow,
-					_iFloorTypeColumn, startRow + groupRowCount - 1);
-				
-				table.Merge(mergeRange);
-				
-				// Объединяем эскиз
-				mergeRange.Left = mergeRange.Right = _iFloorDrawingColumn;
-				table.Merge(mergeRange);
-				
-				// Объединяем площадь помещений
-				mergeRange.Left = mergeRange.Right = _iFloorAreaColumn;
-				table.Merge(mergeRange);
-				
-				// Объединяем обозначения помещений, если не
-				// помечаем помещения по типу
-				if (_explicationSettings.RoomIdentificationType != RoomIdentificationType.RoomType)
-				{
-					mergeRange.Left = mergeRange.Right = _iRoomIdColumn;
-					table.Merge(mergeRange);
-				}
+			MergeColumn(table, _layout.FloorTypeColumn, startRow, groupRowCount);
+			MergeColumn(table, _layout.DrawingColumn, startRow, groupRowCount);
+			MergeColumn(table, _layout.AreaColumn, startRow, groupRowCount);
+			
+			// Объединяем обозначения помещений, если не
+			// помечаем помещения по типу
+			if (_explicationSettings.RoomIdentificationType != RoomIdentificationType.RoomType)
+			{
+				MergeColumn(table, _layout.RoomIdColumn, startRow, groupRowCount);
 			}
 			
 			// Устанавливаем толщину линии нижней границы строки такую же, как у верхней
@@ -1104,6 +1120,36 @@
 				
 				// Рамка таблицы
 				cell.SetBorderLineweight((BorderTypesEnum)2, borderLineWeight);
+			}
+		}
+		
+		/// <summary>
+		/// Записывает непустой текст в ячейку, если ее колонка есть в шаблоне
+		/// </summary>
+		/// <param name="table">Таблица экспликации</param>
+		/// <param name="row">Номер строки</param>
+		/// <param name="column">Номер колонки</param>
+		/// <param name="text">Записываемый текст</param>
+		private static void WriteCell(McTable table, int row, int column, string text)
+		{
+			if (TemplateLayout.HasColumn(column) && !string.IsNullOrEmpty(text))
+			{
+				table[row, column].Value = text;
+			}
+		}
+		
+		/// <summary>
+		/// Объединяет ячейки нескольких строк, если их колонка есть в шаблоне
+		/// </summary>
+		/// <param name="table">Таблица экспликации</param>
+		/// <param name="column">Номер колонки</param>
+		/// <param name="startRow">Первая строка</param>
+		/// <param name="rowCount">Количество строк</param>
+		private static void MergeColumn(McTable table, int column, int startRow, int rowCount)
+		{
+			if (TemplateLayout.HasColumn(column) && rowCount > 1)
+			{
+				table.Merge(new McTable.RectRange(column, startRow, column, startRow + rowCount - 1));
 			}
 		}
 
